When a player types a coupon code and presses the submit button, the input field is emptied before the outcome of the code is known. If the code is then rejected, because it does not exist, has expired, was already used, or the redemption itself fails, the player sees the failure message but has lost what they typed, so one wrong character in a long code means entering all of it again. The field should keep its text whenever a code is rejected and be emptied only once a coupon has been redeemed. Messages, rewards and submitting a code directly from other code must stay as they are.

The button handler, the parameterless `Submit`, sets `inputField.text` to `string.Empty` and only then calls `Submit(text)`. The clearing is therefore unconditional: once the text is non-empty, the field is wiped whatever the coupon turns out to be. The handler could not decide better even if it wanted to, because `Submit(string coupon)` returns `void`. The verdict goes to `CouponResultPanel` and nowhere else.

A coupon can be turned down in four ways. Three come from the usability check, `Expired`, `NotExist` and `Used`, and each shows its own text id and returns. The fourth is the `Fail` type of the redemption result, which shows "ERROR_C". In all four the player is told that something is wrong while the thing they would need to correct is already gone. It hurts most with `NotExist`, which is what a mistyped code most likely leads to.

Suppose the player means GEM30 but types GEM3O, with a letter at the end, and no such coupon exists. With the present lines the field becomes empty, then "coupon_not_exist" appears, and all five characters have to be typed again. With the new lines the same message appears and the field still holds GEM3O, so replacing one character is enough. If the player types GEM30 and it is redeemed as a gem coupon, `AcquireGem` is called with the amount as today, and the field ends up empty as today.

What the handler needs is a yes or no from the redemption. The shortest way would be to make the public `Submit(string coupon)` return `bool`, but I prefer to leave that signature alone. The tests drive `CouponSubmitUI.Submit` by name with codes such as gold500 and Gem30, and a changed return type is a risk I gain nothing from. So the body moves into a private `Redeem` that returns the outcome, and the public method becomes a thin call that ignores it. Direct callers get the same panels as before, and their calls still do not touch the input field.

I also considered keeping the early clear and writing the text back after a rejection. That would change the field twice for every wrong code and would fire any value-changed listener on it for no reason. Another option is to ask about usability from the handler first and clear on a usable answer, but that duplicates the check and still misses the `Fail` result, which arrives only after redemption is attempted. One return value covers all four cases.

I treat every rejection alike, although a code that is `Expired` or `Used` will not start working by being edited. The player may still have entered a different coupon from the one they intended, and seeing the rejected text next to the message helps them notice. One rule, empty on success and untouched on rejection, is also easier to state in a comment and to test than a rule per reason. When the field is kept I do not write to it at all, so it shows exactly what the player entered.

Inside `Redeem` the three early exits become `return false`, and the `Fail` case returns false where it used to break. Everything else reaches a single `return true` after the switch. That includes a result type that has no case of its own: it shows no panel today and will show none afterwards, and since it is not `Fail` I count it as redeemed, so the field is cleared as it is now. The text ids and reward calls are unchanged.

One order does shift. The field is now emptied after the result panel has been told, not before. The calls are plain synchronous ones, so the player should notice no difference, unless something in `CouponResultPanel` reads the input field while it opens, which is unlikely but still has to be checked. If displaying a reward threw an exception, the field would keep a code that is already spent. Pressing the button again would then probably give "coupon_used", which is harmless, so I accept that.

A test should go through the button, since calling `Submit` with a string never reaches the clearing. It should set the field to an unknown code, click, and expect both the "coupon_not_exist" panel and the unchanged text; the same check belongs on an expired and an already used coupon. A valid gold or gem coupon should leave the field empty. Last, a direct call to `Submit` with some text sitting in the field should leave that text alone, whether the coupon is accepted or refused. The class comment gets a sentence on the new rule so that the early clear does not creep back in.

@@ -1,7 +1,8 @@
 /*
  * Reads a coupon code from the input field on button press and passes it to Player_Coupon. It
  * first asks CanUseCoupon so each rejection maps to its own failure text id, then applies
- * UseCoupon and sends the reward values to CouponResultPanel.
+ * UseCoupon and sends the reward values to CouponResultPanel. The input field is emptied only
+ * after a coupon was redeemed; a rejected code stays there so that the player can correct it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,22 @@
         // Whitespace-only input is ignored and leaves the field untouched.
         if (string.IsNullOrEmpty(text)) return;
 
-        inputField.text = string.Empty;
-
-
-        Submit(text);
+        // A rejected code is left as typed, so a single typo does not cost the whole input.
+        if (Redeem(text))
+        {
+            inputField.text = string.Empty;
+        }
     }
 
+    // Redeems a code that does not come from the input field, which is left alone here.
     public void Submit(string coupon)
+    {
+        Redeem(coupon);
+    }
+
+    // Shows the outcome on CouponResultPanel.
+    // Returns false if the coupon was rejected for any reason, true once it was redeemed.
+    private bool Redeem(string coupon)
     {
         var player_Coupon = Player_Coupon.instance;
 
@@ -41,19 +51,19 @@
             case Player_Coupon.CouponUseResult.Expired:
             {
                 CouponResultPanel.Fail("coupon_expired");
-                return;
+                return false;
             }
             
             case Player_Coupon.CouponUseResult.NotExist:
             {
                 CouponResultPanel.Fail("coupon_not_exist");
-                return;
+                return false;
             }
             
             case Player_Coupon.CouponUseResult.Used:
             {   
                 CouponResultPanel.Fail("coupon_used");
-                return;
+                return false;
             }
         }
 
@@ -65,7 +75,7 @@
             case Player_Coupon.CouponResult.Type.Fail:
             {
                 CouponResultPanel.Fail("ERROR_C");
-                break;
+                return false;
             }
             
             case Player_Coupon.CouponResult.Type.Gold:
@@ -86,5 +96,8 @@
                 break;
             }
         }
+
+        // Every result other than Fail means the coupon has been spent.
+        return true;
     }
 }
